Keyboard and mouse input always follows the document's remote input mode: in Interactive mode every event goes to the document's input service, and in any other mode it goes to the RAG connection. There is no way to keep input on one side when the mode says otherwise, for example to keep driving RAG while the game sits in Interactive mode, or the reverse. The input decorator should offer a routing choice that can pin events to either service, while following the mode by default. A document with no RemoteInputManager should still send everything to RAG.

The decorator holds two inner services built up front. One is a RAG wrapper around the connection and the other is a remote wrapper around the document. `QueueKeyboardEventAsync` and `QueueMouseEventAsync` each read `_document.RemoteInputManager?.RemoteInputMode` on every event and compare it with `RemoteInputMode.Interactive`. A match sends the event to `_remoteInputService`, and anything else sends it to `_ragInputService`. So the mode is the only input to the routing, and that same condition is written out twice.

That is why the gap exists. Nothing outside the document's mode can influence where an event lands. A viewer that wants to keep sending keys to RAG while the game has switched to Interactive cannot do it. Neither can one that wants to test the remote path while the mode is something else. The constructor comment already says both wrappers live for the decorator's whole lifetime so a mode switch needs no rebuild. An explicit routing choice can rest on the same fact: both services already exist, so pinning to one is just a matter of choosing.

I plan a small public enum nested in the class, with three values. `Automatic` keeps today's behaviour, `Rag` always picks the RAG service, and `Remote` always picks the document service. A `Routing` property defaults to `Automatic`. Because of the default, the document view model, which constructs the decorator with the attached connection and itself and later disposes it, keeps exactly today's behaviour without any change.

I want the choice in one place, not two copies of the condition with an override bolted onto each. A private `SelectInputService` returns the service for the next event. Both queue methods then await the matching call on whatever it returns. The old `await` in each branch becomes a single `await` on the selected service, which behaves the same. I considered a nullable bool such as "force remote". Three named values read better at a call site, and they leave `Automatic` as an explicit state rather than a null.

The main edge case is a document with no RemoteInputManager. Today that case falls through the `?.` to RAG, and the header comment promises it. If `Remote` pinned events to the document service there, that service would be driven without a manager behind it, and I do not know how the remote wrapper would react. So the helper reads the manager once into a local. When it is null, the helper returns the RAG service whatever `Routing` says. Reading it once also avoids a check-then-use race where the manager becomes null between the null test and the mode read.

Example: the manager exists, its mode is Interactive, and `Routing` is `Rag`. Under the present lines a key press goes to `_remoteInputService`, since the mode is all that counts. Under the new lines it goes to `_ragInputService`. With `Routing` left at `Automatic` and the same mode, both versions send it to the remote service. With no manager and `Routing` set to `Remote`, both versions send the event to RAG.

The property is read once per event, so changing it takes effect from the next event onward. An enum assignment is atomic, so no locking is needed. `Dispose` stays as it is, because both services are still created and disposed together regardless of which one was used. The file header comment has to change: it says the choice is always made from the mode, which is no longer true once the override exists. It should also state the RAG fallback for a missing manager under every routing.

A test should pin the full matrix. That means the three routing values, against a manager in Interactive mode, a manager in some other mode, and no manager, checking which inner service receives keyboard and mouse events. It should also check that the default is `Automatic`. Routing must also be seen to change between two consecutive events when the property is set between them.

@@ -1,8 +1,9 @@
 /*
- * Sends each keyboard and mouse event to one of two input services. The choice is made per event,
- * from the document's current remote input mode. Interactive mode goes to the service built from
- * the document. Any other mode, or a document with no RemoteInputManager, goes to the service
- * built from the RAG connection. Both services are created up front and disposed together.
+ * Sends each keyboard and mouse event to one of two input services. By default the choice is made
+ * per event, from the document's current remote input mode. Interactive mode goes to the service
+ * built from the document. Any other mode goes to the service built from the RAG connection. The
+ * Routing property can instead pin events to either service. A document with no
+ * RemoteInputManager always goes to RAG. Both services are created up front and disposed together.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,22 @@
         private readonly IInputService _remoteInputService;
 
         /// <summary>
+        /// How events are routed between the two inner services.
+        /// </summary>
+        public enum InputRouting
+        {
+            Automatic,
+            Rag,
+            Remote
+        }
+
+        /// <summary>
+        /// Gets or sets the routing used for subsequent events. Automatic follows the document's
+        /// remote input mode; Rag and Remote pin events to that service.
+        /// </summary>
+        public InputRouting Routing { get; set; } = InputRouting.Automatic;
+
+        /// <summary>
         /// Both wrappers exist for the decorator's whole lifetime, so switching the mode needs no
         /// rebuild.
         /// </summary>
@@ -31,30 +48,37 @@
             _document = document;
         }
 
+        private IInputService SelectInputService()
+        {
+            // Without a RemoteInputManager there is nothing to drive remotely, so every routing
+            // falls back to RAG.
+            var manager = _document.RemoteInputManager;
+            if (manager == null)
+            {
+                return _ragInputService;
+            }
+
+            switch (Routing)
+            {
+                case InputRouting.Rag:
+                    return _ragInputService;
+                case InputRouting.Remote:
+                    return _remoteInputService;
+                default:
+                    return manager.RemoteInputMode == RemoteInputMode.Interactive
+                        ? _remoteInputService
+                        : _ragInputService;
+            }
+        }
+
         public async Task QueueKeyboardEventAsync(KeyboardEvent evt, Key key)
         {
-            // If RemoteInputManager is null, the `?.` yields null, which is not Interactive, so
-            // the event goes to RAG.
-            if (_document.RemoteInputManager?.RemoteInputMode == RemoteInputMode.Interactive)
-            {
-                await _remoteInputService.QueueKeyboardEventAsync(evt, key);
-            }
-            else
-            {
-                await _ragInputService.QueueKeyboardEventAsync(evt, key);
-            }
+            await SelectInputService().QueueKeyboardEventAsync(evt, key);
         }
 
         public async Task QueueMouseEventAsync(MouseEvent evt, double x, double y, int wheelDelta, double width, double height)
         {
-            if (_document.RemoteInputManager?.RemoteInputMode == RemoteInputMode.Interactive)
-            {
-               await _remoteInputService.QueueMouseEventAsync(evt, x, y, wheelDelta, width, height);
-            }
-            else
-            {
-                await _ragInputService.QueueMouseEventAsync(evt, x, y, wheelDelta, width, height);
-            }
+            await SelectInputService().QueueMouseEventAsync(evt, x, y, wheelDelta, width, height);
         }
 
         /// <summary>
